The SLAM tests pin the floor panel's position for a single `kudan_floor_position` value only. They leave the SLAM scene only after a model has been placed and tracking lost. They check the pinch gesture only while the model is still unplaced.

A regression that ignores part of the configured floor position, breaks Back before anything is placed, or lets a pinch bring the panel back over a placed model would go unnoticed.

The suite should cover several floor positions, a Back press straight after entering SLAM, and a pinch while the model is placed. Entering the SLAM flow should be written once and shared by all tests.

Both facts open with the same start-up sequence. They call App.Start and ModelTests.ServeModel("m0001"), set GloabalDataManager.dealOrginalUrl and _modeShowType to ModelShowType.SlamScene_Display, and call DownLoadManager.Instance.DownLoad4Dweb. The first fact also sets kudan_floor_position to "0,-100,300" before the download. The header comment describes this shared order in prose, which shows the sequence is meant to be the same everywhere. Adding more SLAM tests would mean copying those five or six lines again. Any copy that drifts, for example by setting the floor position after the download, would test something subtly different without saying so.

The placement check has a narrower gap. The first fact sets one floor position and asserts the panel sits at new Vector3(0, -125, 300). The comment explains the rule: x and z match kudan_floor_position and y is 25 lower. With x equal to 0, that single case cannot tell a correct implementation from one that drops or zeroes x. It does catch swapped x and z components, since 0 and 300 are far apart, but only one sample is taken. The rule deserves several samples, including a non-zero x and a y that lands on a different offset result.

The Back path is covered only after a full place, re-place, place and lost-tracking cycle. That leaves a likely user path untested: open SLAM, look at the floor panel, and leave without placing. That path runs with ArbiTrack never started, so a teardown that assumes a tracked model could fail only there.

The second fact's name promises that the floor panel shows only while the model is hidden. The only hiding it checks is the null tracking method case. It never places the model and then pinches. If the pinch handler re-activated or rescaled a hidden panel, nothing would catch it.

I want one helper that performs the entry sequence exactly as the tests do today. I will call it StartSlam, taking an optional floor position. When the argument is non-null it stores kudan_floor_position between ServeModel and the URL assignment, the same spot the first fact uses now. When it is null it leaves the setting alone, which is what the second fact does today.

The helper deliberately does not wait for TargetPanel. The first fact asserts the active scene, the UI type and the open pages after only Engine.Frames(2), before the panel exists, and moves on to App.Run only afterwards. Folding the wait into the helper would change what that fact observes. So each caller keeps its own Engine.Frames or App.Run after StartSlam.

I considered turning the first fact's floor-position assertion into a loop over several positions. That would bury the new cases inside an already long scenario, and a failure would abort the rest of the round trip. A separate Theory with InlineData rows fits better. Xunit is already imported, so Theory and InlineData need no new using, and each row reports on its own.

InlineData cannot carry a Vector3, so each row passes the setting string plus three floats, and the test builds the expected vector. I keep the existing case "0,-100,300" expecting (0, -125, 300) as the first row, so the rule stated in the first fact is restated here with the same numbers. The second row is "50,-40,120", which under the stated rule should give (50, -65, 120). The third is "-200,0,450", which should give (-200, -25, 450), checking a negative x and a floor at y 0. All values are whole numbers, so the exact Vector3 equality the first fact already relies on stays safe from float rounding. Each row also asserts App.Errors is empty, because a malformed parse would more likely log than throw.

The first fact's second entry into SLAM, without App.Start, stays exactly as it is. It tests re-entry from MainApp, and the helper's App.Start would defeat that. I leave those three lines alone.

For the Back-before-placing case, the new fact calls StartSlam with no floor position and waits for TargetPanel. It runs 0.2 seconds, as the first fact does before relying on Put_BTN, then asserts Put_BTN is active and ArbiTrack is not tracking. This pins that the test really starts from the unplaced state. It then clicks Back_BTN, runs two frames, and asserts what the first fact asserts after its Back, except the MainProgramController check: the scene is MainApp, the UI type is VuforiaUI, HomeView and NavigationView are open, and App.Errors is empty. Reusing the same assertions keeps the two Back paths held to one definition of "returned to the main app".

For the pinch-while-placed case, the fact enters SLAM, waits for the panel, runs 0.2 seconds and clicks Put_BTN. After two frames it expects the panel inactive, as the first fact shows after placing. It then drives the same touch sequence the second fact uses: a stationary touch at 300,800 with a Began touch at 500,800, then both Moved with the second at 1000,800. After that it asserts the panel is still inactive and ArbiTrack is still tracking.

The scale check is the tricky part. The existing fact sees a scale of 20 after the same gesture on a visible panel. A hidden panel should not be rescaled either, so I record localScale.x before the pinch and require it unchanged afterwards. I do not hard-code 20, because the placed panel's scale before the pinch is not something the existing tests establish. Comparing against the recorded value states only what the fact is really about.

The fact then clears touches with Engine.SetTouches() and clicks RePut_BTN. After two frames it expects the panel active again, matching the first fact's RePut assertions. This proves the pinch left the panel usable rather than just hidden for good.

The header comment currently says both tests run the sequence and "then wait for TargetPanel to appear". With the helper that becomes inaccurate in two ways: there are more tests now, and the first fact does not wait right away. I will reword it to say the tests enter the flow through the shared helper and then run frames or wait for TargetPanel. The helper also gets its own summary comment, in the same style as Button and Click, stating that it does not wait.

No existing assertion is dropped or loosened. The two current facts keep every check, and their start-up only moves into the helper in the same order. Callers outside this class are unaffected, since the helper is a private static.

@@ -1,8 +1,9 @@
 /*
  * Drives the app through its Kudan-based SLAM display flow with a stub engine, server and
  * settings, and checks scenes, open pages, button visibility and tracker state after simulated
- * frames. Both tests start the app, serve model m0001, set the URL and show type on
- * GloabalDataManager and call DownLoad4Dweb, in that order, then wait for TargetPanel to appear.
+ * frames. Every test enters the flow through StartSlam, which starts the app, serves model m0001,
+ * optionally sets kudan_floor_position, sets the URL and show type on GloabalDataManager and calls
+ * DownLoad4Dweb, in that order; each test then runs frames or waits for TargetPanel to appear.
  * Settings keys feed simulated device state such as floor position, lost tracking and targets in
  * view. Engine.Frames or RunSeconds follows each action so queued work runs before the assertions.
  */
@@ -27,16 +28,26 @@
     /// the ARUIPageView must already be open.
     /// </summary>
     static void Click(string name) { Button(name).GetComponent<Button>().onClick.Invoke(); }
-
-    [Fact]
-    public void SlamScenePlacesTheModelOnTheFloorAndBackReturnsToMainApp()
+    /// <summary>
+    /// Starts the app, serves model m0001 and enters the SLAM display flow through DownLoad4Dweb.
+    /// A non-null floorPosition is stored as kudan_floor_position before the download; the caller
+    /// still has to run frames or wait before the scene and TargetPanel exist.
+    /// </summary>
+    static void StartSlam(string floorPosition = null)
     {
         App.Start();
         ModelTests.ServeModel("m0001");
-        Settings.Set("kudan_floor_position", "0,-100,300");
+        if (floorPosition != null)
+            Settings.Set("kudan_floor_position", floorPosition);
         GloabalDataManager.dealOrginalUrl = "m0001";
         GloabalDataManager._modeShowType = ModelShowType.SlamScene_Display;
         DownLoadManager.Instance.DownLoad4Dweb();
+    }
+
+    [Fact]
+    public void SlamScenePlacesTheModelOnTheFloorAndBackReturnsToMainApp()
+    {
+        StartSlam("0,-100,300");
         // Two frames pass so the scene load and page changes take effect before the scene and UI
         // assertions.
         Engine.Frames(2);
@@ -132,11 +143,7 @@
     [Fact]
     public void FloorPanelScalesBetweenTenAndTwentyFiveAndShowsOnlyWhileTheModelIsHidden()
     {
-        App.Start();
-        ModelTests.ServeModel("m0001");
-        GloabalDataManager.dealOrginalUrl = "m0001";
-        GloabalDataManager._modeShowType = ModelShowType.SlamScene_Display;
-        DownLoadManager.Instance.DownLoad4Dweb();
+        StartSlam();
         Assert.True(App.Run(() => GameObject.Find("TargetPanel") != null));
         var panel = GameObject.Find("TargetPanel").transform;
 
@@ -165,4 +172,66 @@
         Assert.False(panel.gameObject.activeSelf);
         Assert.False(SlamController.Instance.isLoseTract);
     }
+
+    // Each row is a kudan_floor_position setting and the expected panel position: x and z match
+    // the setting and y is 25 lower.
+    [Theory]
+    [InlineData("0,-100,300", 0f, -125f, 300f)]
+    [InlineData("50,-40,120", 50f, -65f, 120f)]
+    [InlineData("-200,0,450", -200f, -25f, 450f)]
+    public void TargetPanelFollowsTheConfiguredFloorPosition(string floorPosition, float x, float y, float z)
+    {
+        StartSlam(floorPosition);
+        Assert.True(App.Run(() => GameObject.Find("TargetPanel") != null));
+        Assert.Equal(new Vector3(x, y, z), GameObject.Find("TargetPanel").transform.position);
+        Assert.Empty(App.Errors);
+    }
+
+    [Fact]
+    public void BackBeforePlacingReturnsToMainApp()
+    {
+        StartSlam();
+        Assert.True(App.Run(() => GameObject.Find("TargetPanel") != null));
+        Engine.RunSeconds(0.2f);
+        Assert.True(Button("Put_BTN").activeSelf);
+        Assert.False(SlamController.Instance._kudanTracker.ArbiTrackIsTracking());
+
+        // Leaving while nothing has been placed must tear down as cleanly as the placed path.
+        Click("Back_BTN");
+        Engine.Frames(2);
+        Assert.Equal("MainApp", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal(ARUIType.VuforiaUI, GloabalDataManager._arUIType);
+        Assert.True(App.IsOpen<HomeView>());
+        Assert.True(App.IsOpen<NavigationView>());
+        Assert.Empty(App.Errors);
+    }
+
+    [Fact]
+    public void PinchWhileTheModelIsPlacedLeavesTheFloorPanelHidden()
+    {
+        StartSlam();
+        Assert.True(App.Run(() => GameObject.Find("TargetPanel") != null));
+        var panel = GameObject.Find("TargetPanel");
+        Engine.RunSeconds(0.2f);
+        Click("Put_BTN");
+        Engine.Frames(2);
+        Assert.False(panel.activeSelf);
+        var scale = panel.transform.localScale.x;
+
+        // The same pinch that scales the visible panel must neither show nor rescale it while the
+        // model is placed, and must not stop ArbiTrack.
+        Engine.SetTouches(new Touch { phase = TouchPhase.Stationary, position = new Vector2(300, 800) }, new Touch { phase = TouchPhase.Began, position = new Vector2(500, 800) });
+        Engine.Frame();
+        Engine.SetTouches(new Touch { phase = TouchPhase.Moved, position = new Vector2(300, 800) }, new Touch { phase = TouchPhase.Moved, position = new Vector2(1000, 800) });
+        Engine.Frame();
+        Assert.False(panel.activeSelf);
+        Assert.Equal(scale, panel.transform.localScale.x, 3);
+        Assert.True(SlamController.Instance._kudanTracker.ArbiTrackIsTracking());
+        Engine.SetTouches();
+
+        Click("RePut_BTN");
+        Engine.Frames(2);
+        Assert.True(panel.activeSelf);
+        Assert.True(Button("Put_BTN").activeSelf);
+    }
 }
